Listeners for completed same-day matrices builds are told more often than there is news. When one update carries several completed jobs, the completion event goes out once per job, although it carries no payload. When a later update repeats a finished job, it is logged and announced again. Please make each update raise at most one completion event, and stop repeats of an already announced finish time from being logged or announced. Builds started elsewhere must still count, completed jobs without a finish time must still notify, and a failed announcement must not be lost for good.

The handler for updated matrices job infos walks the list it receives and treats every entry in the Completed state alike. It logs the finish time if there is one and then publishes BuildMatricesCompletedEvent from inside the loop. Nothing is kept between calls, so the handler can tell neither that it has just published for a neighbour in the same list nor that it published for the same job a moment ago.

That makes the number of events depend on how updates happen to be grouped and repeated, not on how many builds finish. The event is published with null, so a second one straight after the first tells a listener nothing new. Whatever a listener does on completion, probably refreshing something that depends on the matrices, it does again for no reason. The log suffers too, because the same "completed at" line can appear several times for one build and read as several builds.

There are two separate causes, and I want both gone. Within one list, the publish call has to move out of the loop, so that the loop only gathers what is new and a single announcement follows. Across lists, the instance needs a small memory of what it has already announced. Fixing only the first would leave a repeated update as noisy as today, and fixing only the second would leave two builds arriving together raising two empty events.

For the memory I need something that identifies a finished build. The handler already reads the finish time, and a finished job should carry the same value each time it is sent, so a set of announced finish times does the job without leaning on any other member of the job info. The alternative the present comment hints at is matching against the job this instance started. I reject that, because it would silence builds started elsewhere, and those do raise the event now.

I also considered remembering only the latest announced finish time and ignoring anything not later than it. That is one field instead of a set, but it is wrong when builds overlap. If a build that finished at 14:05 is reported first and one that finished at 14:00 arrives in the next update, the earlier one would be dropped although nobody has heard of it. A set has no such ordering assumption.

Take a list with two completed jobs that finished at 14:00 and 14:05 UTC. Under the present lines it gives two log lines and two events, and if the same list arrives again it gives two more of each. Under the new lines the first arrival gives the same two log lines, both written before a single event, and the second arrival gives nothing. If a later list holds those two plus one that finished at 14:20, only 14:20 is logged and one event follows.

Completed jobs without a finish time need their own rule. Today such a job is not logged but does raise the event. I cannot recognise it when it comes back, so I keep announcing it on every update that contains it, and a superfluous event is better than a missed one. The only change is that a list with two of them raises one event instead of two. It also follows that a job first seen without a finish time and later with one is announced both times.

The reverse imprecision is two different builds with exactly the same finish time. In one list they share a log line and an event, which loses nothing a listener could have used. In separate lists the second would be taken for a repeat. DateTime equality goes down to the tick, so I accept that unless the server turns out to round these values coarsely, which still has to be checked.

Remembering before announcing brings a new risk. If a listener throws while the event is being published, the present code lets the exception out, and the next repeat of the update publishes again. With a memory that is already filled, that second chance would vanish. So the announcement step releases the finish times it was handling when anything in it throws, and then rethrows with a bare throw. The exception still reaches the publisher of the update as it does now, and a later repeat is treated as new.

Threading matters as well. The constructor subscribes without a thread option, so the handler runs on whichever thread publishes the update, and two updates may overlap. A HashSet is not safe under that, so adding and removing happen under a lock on the set. Because Add reports whether the value was new, checking and claiming are one step, and two threads carrying the same finish time cannot both announce it. Logging and publishing stay outside the lock, so a slow listener does not hold up another update and cannot deadlock on it.

The set grows by one DateTime for each distinct finished build and is never trimmed. The service is registered with RegionContextLifetimeManager, so an instance probably lives as long as its region context, and the number of builds in that span should be small. Trimming by age would need a limit I have no basis for, and a limit set too low would bring the repeats back. A fresh instance starts with an empty memory and may announce an old completion once, which is harmless.

The constructor signature and the subscription itself stay as they are, so that registration keeps working unchanged. The comments do need attention. The summary at the top says every updated completed job publishes the event, and the handler's own comment says two completed jobs publish it twice, and both become false. I also want the constructor comment to mention the publishing thread, since that is the reason for the lock.

Tests should publish updates through a real event aggregator and count the completion events and log lines. They should pin down two finish times in one list giving two log lines and one event, the same list sent twice staying silent the second time, and an earlier finish time that arrives late still being announced. Further cases are a job without a finish time notifying on every update, a job in another state notifying never, and a listener that throws once being called again when the same update is repeated.

@@ -1,8 +1,9 @@
 /*
  * Starts a same-day matrices build job for the current routing session and polls it through the
- * base class. It also listens for update events on matrices job infos: for each updated job in the
- * Completed state, it logs the finish time in the region's time zone and publishes
- * BuildMatricesCompletedEvent. The constructor subscribes to those updates and Dispose
+ * base class. It also listens for update events on matrices job infos: for updated jobs in the
+ * Completed state, it logs each new finish time in the region's time zone and publishes
+ * BuildMatricesCompletedEvent once per update. Finish times that were already announced are
+ * skipped when an update repeats them. The constructor subscribes to those updates and Dispose
  * unsubscribes.
  */
 #region
@@ -32,6 +33,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ICustomLogger _logger;
 
+        // Finish times (UTC) of the completed jobs this instance has already announced. Updates can
+        // arrive on different threads, so every access locks the set.
+        private readonly HashSet<DateTime> _announcedFinishTimes = new HashSet<DateTime>();
+
         #region Constructor
 
         public MatrixBuildService(IUnityContainer container, IEntityDataService<SameDayMatricesJobInfo> jobDataService, ICustomLogger logger, IEventAggregator eventAggregator)
@@ -42,7 +47,8 @@
             _logger = logger;
             _logger.SetLoggerName(GetType());
             // The subscription is made at construction and stays until Dispose, so updates arrive
-            // even before BuildMatrices is called.
+            // even before BuildMatrices is called. No thread option is given, so the handler runs on
+            // whichever thread publishes the update.
             _eventAggregator.GetEvent<EntitiesUpdatedEvent<SameDayMatricesJobInfo>>().Subscribe(HandleSameDayMatricesJobInfoUpdated);
         }
 
@@ -98,22 +104,69 @@
         private void HandleSameDayMatricesJobInfoUpdated(List<SameDayMatricesJobInfo> jobs)
         {
             // Updates are not matched against the job this instance started, so any completed
-            // matrices job triggers the event, and a list with two completed jobs publishes it
-            // twice.
+            // matrices job counts. The event has no payload, so one list publishes it at most once,
+            // however many completed jobs it holds.
+            var newFinishTimes = new List<DateTime>();
+            var hasUntimedCompletion = false;
             foreach (var jobInfo in jobs)
             {
                 if (jobInfo.State == JobState.Completed)
                 {
-                    // A completed job without a finish time is not logged but still publishes the
-                    // event, whose payload is null.
-                    if (jobInfo.FinishTime != null)
+                    // A completed job without a finish time cannot be recognised when it is
+                    // repeated, so it is not logged but always leads to the event.
+                    if (jobInfo.FinishTime == null)
                     {
-                        _logger.LogInfo($"Build Same Day Matrices completed at: {DateTimeTool.ConvertFromUtcToRegionTimeZone(jobInfo.FinishTime.Value)}");
+                        hasUntimedCompletion = true;
                     }
+                    else if (TryClaimFinishTime(jobInfo.FinishTime.Value))
+                    {
+                        newFinishTimes.Add(jobInfo.FinishTime.Value);
+                    }
+                }
+            }
 
-                    //Publish the BuildMatricesCompleted event
-                    _eventAggregator.GetEvent<BuildMatricesCompletedEvent>().Publish(null);
+            if (newFinishTimes.Count > 0 || hasUntimedCompletion)
+            {
+                AnnounceCompletion(newFinishTimes);
+            }
+        }
+
+        private void AnnounceCompletion(List<DateTime> finishTimes)
+        {
+            try
+            {
+                foreach (var finishTime in finishTimes)
+                {
+                    _logger.LogInfo($"Build Same Day Matrices completed at: {DateTimeTool.ConvertFromUtcToRegionTimeZone(finishTime)}");
                 }
+
+                //Publish the BuildMatricesCompleted event
+                _eventAggregator.GetEvent<BuildMatricesCompletedEvent>().Publish(null);
+            }
+            catch (Exception)
+            {
+                // The announcement did not go through, so a repeated update must be able to try
+                // again.
+                ReleaseFinishTimes(finishTimes);
+                throw;
+            }
+        }
+
+        // Returns false when the finish time has already been claimed by an earlier update or by
+        // another job in the same list.
+        private bool TryClaimFinishTime(DateTime finishTime)
+        {
+            lock (_announcedFinishTimes)
+            {
+                return _announcedFinishTimes.Add(finishTime);
+            }
+        }
+
+        private void ReleaseFinishTimes(List<DateTime> finishTimes)
+        {
+            lock (_announcedFinishTimes)
+            {
+                _announcedFinishTimes.ExceptWith(finishTimes);
             }
         }
     }
